CustomSMSItem announces a change to OnText or OffText every time one of them is assigned, even when the assigned text is the one already held. A view or handler listening to PropertyChanged then refreshes, or treats the item as modified, although nothing is different, and handlers that write the text back keep triggering further notifications.

PropertyChanged should be raised for a text only when its content actually differs from the current one, including by letter case alone. Assigned values must still read back exactly as given, and a new item must still start with both texts empty.

The OnText and OffText setters do the same two things without any condition: they store the value in the backing field and call notifyPropertyChanged with the property name. Nothing looks at what the field held before. The event is called PropertyChanged, but what it reports today is that a setter ran. The comment at the top of the file says as much, since it promises the event whenever either text is set.

That matters because a listener has only the property name to go on. PropertyChangedEventArgs carries no old or new value, so a handler that receives "OnText" cannot tell a real change of wording from a repeat assignment. A form that marks an item as modified on this event would do so after a reload that brought back identical text. I am inferring that kind of use, but it is the ordinary reason to implement the interface. There is also a feedback risk: a handler that assigns the text it has just read back to the same property enters the setter again, which raises the event again, and nothing in the setter ends that cycle.

Take an item whose OnText is empty, with one subscribed handler. Assigning "ALARM ON" raises one event, and assigning "ALARM ON" a second time raises another, so the handler runs twice for one change. With the comparison in place the first assignment finds "" against "ALARM ON", stores it and raises the event; the second finds equal strings and returns, so the handler runs once. Assigning "" to the fresh item raises an event today and will raise none.

The comparison has to be exact. These strings are message texts, so "Alarm on" and "ALARM ON" are different content and the view must hear about a move from one to the other. I use string.Equals with StringComparison.Ordinal, which neither ignores case nor applies culture-specific equivalences, and says so plainly at the point of use. It also accepts null on either side. Null and "" count as different, so an item that is given null still reads back null and still notifies on that transition; I do not want to start normalising values here.

I could write the same condition into each setter, but the two bodies are already copies of each other, and a rule repeated in both is one that can drift. A single private setText that takes the backing field by ref, the value and the property name keeps the rule in one place, and each setter becomes one expression in the style the getters already use. The other candidate is to put the check inside notifyPropertyChanged, but that method receives only a name and runs after the field has been overwritten, so the old value is gone by then. Leaving the filtering to subscribers would make each of them remember previous texts.

The order inside setText matters. The field is assigned before the event is raised, as in the present setters, so a handler reading the property sees the new text. It also settles the write-back case: when the handler assigns the same string again, the nested call compares against the value already stored and returns at once. A handler that assigns a different text still gets its own notification, which is correct because that is a second change.

The constructor needs attention too. It assigns "" to both properties at the end, with a comment explaining that these assignments raise PropertyChanged before anyone can subscribe. Both backing fields are initialised to "" where they are declared, so under the new rule the assignments compare equal and do nothing, and the comment becomes false. I drop them and leave a short remark that the texts start out empty from their initialisers. Likewise the opening comment has to describe a notification on change instead of on every set.

The one difference a caller can notice is the missing event on a repeat assignment. Code that assigns the current text on purpose to force a bound control to redraw, for instance to discard something the user typed, would no longer get its refresh. I know of no such use, but it still has to be checked in the views that bind to these properties. The names, types and accessibility of both properties stay as they are.

Tests should count events for each property separately and check the name that arrives. They should cover a first real change, a repeat of the same text, a change of case only, a return to "", and null after "". One more should subscribe a handler that writes the received text back and assert that it runs exactly once. A last one should construct an item and confirm that both texts read as empty.

@@ -1,7 +1,7 @@
 /*
  * Holds one IO's on and off SMS texts with their labels and availability, raising PropertyChanged
- * whenever either text is set so a bound view can refresh; IsValidText checks a text against a
- * fixed allowed character set.
+ * when the content of either text changes so a bound view can refresh; setting a text to the value
+ * it already has raises nothing. IsValidText checks a text against a fixed allowed character set.
  */
 using System;
 using System.Linq;
@@ -23,21 +23,21 @@
         public string OffLabel { get; private set; }
 
         private string onText = "";
+        /// <summary>
+        /// SMS text for the on state. PropertyChanged is raised only when the content changes.
+        /// </summary>
         public string OnText {
             get => this.onText;
-            set {
-                this.onText = value;
-                this.notifyPropertyChanged(nameof(this.OnText));
-            }
+            set => this.setText(ref this.onText, value, nameof(this.OnText));
         }
 
         private string offText = "";
+        /// <summary>
+        /// SMS text for the off state. PropertyChanged is raised only when the content changes.
+        /// </summary>
         public string OffText {
             get => this.offText;
-            set {
-                this.offText = value;
-                this.notifyPropertyChanged(nameof(this.OffText));
-            }
+            set => this.setText(ref this.offText, value, nameof(this.OffText));
         }
 
         public CustomSMSItem(int ioId, bool onAvailable, bool offAvailable, string onLabel, string offLabel) {
@@ -48,13 +48,24 @@
             this.Available = onAvailable | offAvailable;
             this.OnLabel = onLabel;
             this.OffLabel = offLabel;
-            // These go through the setters and raise PropertyChanged, but no handler can be
-            // subscribed yet inside the constructor.
-            this.OnText = "";
-            this.OffText = "";
+            // Both texts start out empty through their field initialisers.
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a text and raises PropertyChanged for the named property, unless the text is
+        /// the one already held. The comparison is exact, so a change of letter case counts as a
+        /// change, and so does a change between null and the empty string.
+        /// </summary>
+        private void setText(ref string field, string value, string name) {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+
+            // Store first: handlers must read the new text, and a handler that writes the same
+            // text back then ends at the comparison above.
+            field = value;
+            this.notifyPropertyChanged(name);
+        }
 
         private void notifyPropertyChanged(string name) {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
